The workbook load tests cannot tell one phase from another. Both phase sheets hold the same rows, so loads read from the wrong sheet would pass. The feet case checks a single shear over a 1 ft width, which hides a lost width, a wrong level or a wrong moment unit. Refusal of mismatched files is tried only with the ULS marker missing.

Make these tests catch such mistakes: distinct loads per phase checked row by row, feet workbooks checked for levels, moments and forces over more than one width, and refusal whichever file's unit marker differs. Keep every present check.

The weak point is the test data, not the number of assertions. `NewWorkbook` loops over the two phase names and writes the same four rows to each sheet: levels 0, -2, -4, -6, moments 100, 40, -20, -80 times the factor, a shear of 40 and an axial force of 10 on every row. The comment above the loop even says that both sheets hold the same rows. With that data, no assertion on any phase can tell whether the provider opened the sheet belonging to it.

A concrete case shows it. Suppose a provider always read the first sheet. Asked for "Anchoring" over a 2 m width, it would give levels 0, -2, -4, -6 and an SLS moment of 40 × 2 = 80 on the second row. Under the present data that is also the right answer, so nothing can fail. A mix-up between phases is probably the most harmful mistake a reader of phase sheets can make, because the numbers look believable.

So the sheets need different contents. I want "Excavation" to keep exactly the values it has now, because the existing expectations of 200, -160, 80 and 27 rest on them. "Anchoring" gets its own five rows at 0, -1.5, -3, -4.5 and -6, with shear and axial force that vary from row to row. No moment, shear or axial force is common to the two sheets, and the row counts differ too, so a swap shows up in the levels before any force is compared.

With the new data the same faulty provider is caught. The second "Anchoring" row has a moment of 60 at level -1.5, so over 2 m the SLS moment must be 120, where the first sheet would give 80 at level -2. The third row has a shear of 55, so its ULS value over 2 m is 1.35 × 55 × 2 = 148.5, where the first sheet gives 1.35 × 40 × 2 = 108. Those two figures are worth writing out literally in the existing test, next to the ones already there.

Where to keep the rows is the main design choice. I could leave the arithmetic in the loop and make it depend on the phase index, but then each test would have to repeat the formula to know what to expect. A table of named sheets, each with rows of level, moment, shear and axial force, serves both sides: the workbook writer reads it to fill the cells and the tests read it to compute expectations. A small private record keeps the four numbers named, where a bare array would leave a reader counting positions.

There is a danger in sharing the table, since a wrong figure in it changes the cells and the expectations together. That does no harm, because the point is that what is written comes back, scaled. The column positions stay in the writer only, and the literal checks remain as an independent anchor. The factor still multiplies moment, shear and axial force but not the level, as in the present loop.

On top of the literal checks I want one case per phase that walks every row, for SLS and ULS alike. Today only isolated cells are compared, such as the shear of row 2 and the axial force of row 1, and since shear and axial force are constant down the sheet, a value taken from the wrong row would look right. The varying "Anchoring" columns close that gap. Running the case once per phase name also makes a failure say which phase is wrong.

I use a width of 2.5 m there, so the expectation is not tied to the 2 m used by the literal checks. The extra phase in the existing test is asked of the same provider after the first one, while the row-by-row case builds a fresh provider each time. Together they cover both ways of calling without another test.

The sign of the moment needs care. The present assertions read a positive moment from `MPos` and a negative one from `MNeg`. The row-by-row case picks the member by the sign of the written cell. I do not assert what the other member holds: it is probably zero, but nothing in these assertions establishes that, and the purpose here is to trace written values. For the same reason the table has no zero moment, since which side that belongs to is not settled.

The feet case has a different blind spot. It asks for `Length.FromFeet(1)` and compares one shear with 40 kips. Multiplying by one changes nothing, so a provider that dropped the width entirely would return 40 too. Running it over 1 ft and 3 ft keeps the present check and adds one where the first shear must be 120 kips, while a lost width still gives 40.

The same case never looks at the levels or the moments. A level of -2 read as metres in a workbook marked "ft" is a serious error, and it goes unseen at present. I check every row of the first phase: level in feet, moment in kip-feet, shear and axial force in kips. The moment unit is my inference from the force unit and the foot width, so that expectation still has to be confirmed against the provider. The comparisons keep six decimals, because conversion to and from feet can leave a rounding residue.

The refusal case has the SLS workbook marked and only the ULS one unmarked. A check written for that one file would satisfy it while letting the reverse through. I make the two markers parameters and run four pairs: "m" with none, which is today's case, none with "m", "m" with "ft", and "ft" with "m". The last two matter most to a user, because each file is valid alone and only the pair is wrong. The expected exception and its `ExcelFilesNotSynchro` type stay the same.

I expect the provider to compare the two units, in which case the new pairs are refused as the present one is, but that has to be checked when the tests run. I leave out the pair of "ft" with none, because an absent marker might be read as some default unit and I do not want to fix that by accident. Two test names have to widen with their content: one no longer covers only forces, the other no longer covers only a missing marker.

`NewWorkbook` keeps its parameters and their defaults, so whatever else calls it with a name and a factor still compiles and gets two sheets with the same names in the same order. Only the contents of the second sheet change, so a test relying on its old figures would need a look; one concerned only with the presence or absence of loads should not notice. The comment about identical rows becomes false and has to describe the table instead. No new import is needed, since the new cases use only LINQ, UnitsNet and xUnit features in the same manner as the present ones.

@@ -39,6 +39,34 @@
         private readonly string _folder = Directory.CreateTempSubdirectory("load-sources").FullName;
 
         /// <summary>
+        /// One data row of a phase sheet, its forces given per unit of width and before the factor of the workbook.
+        /// </summary>
+        private sealed record SheetRow(double Level, double Moment, double Shear, double AxialForce);
+
+        /// <summary>
+        /// The phase sheets of every workbook made here, in sheet order. They have no moment, shear or axial force in common
+        /// and differ in row count, so loads read from the wrong sheet cannot pass for the right ones.
+        /// </summary>
+        private static readonly (string Name, SheetRow[] Rows)[] PhaseSheets =
+        {
+            ("Excavation", new[]
+            {
+                new SheetRow(0, 100, 40, 10),
+                new SheetRow(-2, 40, 40, 10),
+                new SheetRow(-4, -20, 40, 10),
+                new SheetRow(-6, -80, 40, 10)
+            }),
+            ("Anchoring", new[]
+            {
+                new SheetRow(0, -30, 25, 12),
+                new SheetRow(-1.5, 60, 35, 14),
+                new SheetRow(-3, 90, 55, 16),
+                new SheetRow(-4.5, 15, 45, 18),
+                new SheetRow(-6, -45, 20, 22)
+            })
+        };
+
+        /// <summary>
         /// The delete is recursive, so the workbooks, zips and XML files a test wrote go with the
         /// folder.
         /// </summary>
@@ -49,11 +77,11 @@
         /// </summary>
         private string NewWorkbook(string name, double factor, string unitMarker = "m")
         {
-            // Both phase sheets hold the same rows: for i = 0..3 the level is 0, -2, -4, -6 and
-            // the moment is factor × 100, 40, -20, -80. Shear is factor × 40 and axial force
-            // factor × 10 on every row. With factor 1.35, row 0 holds a moment of 135.
+            // Levels are written as they stand in `PhaseSheets`, while moment, shear and axial
+            // force are multiplied by the factor. With factor 1.35, the first "Excavation" row
+            // holds a moment of 135.
             var workbook = new XSSFWorkbook();
-            foreach (var phaseName in new[] { "Excavation", "Anchoring" })
+            foreach (var (phaseName, rows) in PhaseSheets)
             {
                 var sheet = workbook.CreateSheet(phaseName);
                 sheet.CreateRow(0).CreateCell(0).SetCellValue("Level");
@@ -61,13 +89,13 @@
                 // unit marker that the mismatch test needs.
                 if (unitMarker != null)
                     sheet.CreateRow(1).CreateCell(0).SetCellValue(unitMarker);
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < rows.Length; i++)
                 {
                     var row = sheet.CreateRow(i + 2);
-                    row.CreateCell(0).SetCellValue(-2.0 * i);
-                    row.CreateCell(2).SetCellValue(factor * (100 - 60 * i));
-                    row.CreateCell(3).SetCellValue(factor * 40);
-                    row.CreateCell(7).SetCellValue(factor * 10);
+                    row.CreateCell(0).SetCellValue(rows[i].Level);
+                    row.CreateCell(2).SetCellValue(factor * rows[i].Moment);
+                    row.CreateCell(3).SetCellValue(factor * rows[i].Shear);
+                    row.CreateCell(7).SetCellValue(factor * rows[i].AxialForce);
                 }
             }
             var path = Path.Combine(_folder, name);
@@ -114,10 +142,55 @@
             Assert.Equal(-160, loads[3].Sls.MNeg.KilonewtonMeters, 6);
             Assert.Equal(80, loads[2].Sls.V.Kilonewtons, 6);
             Assert.Equal(27, loads[1].Uls.N.Kilonewtons, 6);
-        }
-
-        [Fact]
-        public void A_feet_workbook_gives_its_forces_in_kips()
+
+            // The same provider then gives the second phase from its own sheet, with other levels.
+            var anchoringLoads = provider.GetResults(phases[1], Length.FromMeters(2), out error);
+            Assert.Equal("", error);
+            Assert.Equal(new[] { 0.0, -1.5, -3, -4.5, -6 }, anchoringLoads.Select(l => l.Level.Meters));
+            // SLS row 1 is 60 × 2 = 120. ULS row 2 shear is 1.35 × 55 × 2 = 148.5.
+            Assert.Equal(120, anchoringLoads[1].Sls.MPos.KilonewtonMeters, 6);
+            Assert.Equal(148.5, anchoringLoads[2].Uls.V.Kilonewtons, 6);
+        }
+
+        [Theory]
+        [InlineData("Excavation")]
+        [InlineData("Anchoring")]
+        public void Each_excel_phase_gives_every_row_of_its_own_sheet(string phaseName)
+        {
+            const double width = 2.5;
+            const double ulsFactor = 1.35;
+            var source = NewSource(EnumPhaseSourceType.Excel);
+            source.ExcelSlsPhaseSourceFile = NewWorkbook("sls.xlsx", 1);
+            source.ExcelUlsPhaseSourceFile = NewWorkbook("uls.xlsx", ulsFactor);
+            var rows = PhaseSheets.Single(s => s.Name == phaseName).Rows;
+
+            var provider = PhasageInfosProvider.GetProvider(source);
+            var phase = provider.ExtractPhases(out _).Single(p => p.Name == phaseName);
+            var loads = provider.GetResults(phase, Length.FromMeters(width), out var error);
+
+            Assert.Equal("", error);
+            Assert.Equal(rows.Select(r => r.Level), loads.Select(l => l.Level.Meters));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                var sls = loads[i].Sls;
+                var uls = loads[i].Uls;
+                // The sign of the written moment tells which of MPos and MNeg carries it.
+                Assert.Equal(row.Moment * width, row.Moment < 0 ? sls.MNeg.KilonewtonMeters : sls.MPos.KilonewtonMeters, 6);
+                Assert.Equal(row.Shear * width, sls.V.Kilonewtons, 6);
+                Assert.Equal(row.AxialForce * width, sls.N.Kilonewtons, 6);
+                Assert.Equal(row.Moment * ulsFactor * width, row.Moment < 0 ? uls.MNeg.KilonewtonMeters : uls.MPos.KilonewtonMeters, 6);
+                Assert.Equal(row.Shear * ulsFactor * width, uls.V.Kilonewtons, 6);
+                Assert.Equal(row.AxialForce * ulsFactor * width, uls.N.Kilonewtons, 6);
+            }
+        }
+
+        // A 1 ft width leaves the cell values as they are; only the 3 ft one shows that they are
+        // multiplied by the width.
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(3.0)]
+        public void A_feet_workbook_gives_its_levels_in_feet_and_its_loads_in_kips(double width)
         {
             var source = NewSource(EnumPhaseSourceType.Excel);
             // One "ft" workbook serves as both the SLS and the ULS file, so the two files match by
@@ -125,20 +198,36 @@
             source.ExcelSlsPhaseSourceFile = source.ExcelUlsPhaseSourceFile = NewWorkbook("ft.xlsx", 1, "ft");
 
             var provider = PhasageInfosProvider.GetProvider(source);
-            var loads = provider.GetResults(provider.ExtractPhases(out _)[0], Length.FromFeet(1), out var error);
-
-            Assert.Equal("", error);
-            // The shear cell of 40, taken over a 1 ft width, comes back as 40 kips.
-            Assert.Equal(40, loads[0].Sls.V.KilopoundsForce, 6);
-        }
-
-        [Fact]
-        public void An_excel_file_without_its_unit_marker_is_refused_as_not_matching_the_other()
+            var loads = provider.GetResults(provider.ExtractPhases(out _)[0], Length.FromFeet(width), out var error);
+
+            Assert.Equal("", error);
+            // The shear cell of 40 comes back as 40 kips over a 1 ft width and 120 kips over 3 ft.
+            Assert.Equal(40 * width, loads[0].Sls.V.KilopoundsForce, 6);
+            var rows = PhaseSheets[0].Rows;
+            Assert.Equal(rows.Length, loads.Count());
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                var sls = loads[i].Sls;
+                Assert.Equal(row.Level, loads[i].Level.Feet, 6);
+                Assert.Equal(row.Moment * width, row.Moment < 0 ? sls.MNeg.KilopoundForceFeet : sls.MPos.KilopoundForceFeet, 6);
+                Assert.Equal(row.Shear * width, sls.V.KilopoundsForce, 6);
+                Assert.Equal(row.AxialForce * width, sls.N.KilopoundsForce, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData("m", null)]
+        [InlineData(null, "m")]
+        [InlineData("m", "ft")]
+        [InlineData("ft", "m")]
+        public void Excel_files_whose_unit_markers_differ_are_refused_as_not_matching(string slsMarker, string ulsMarker)
         {
             var source = NewSource(EnumPhaseSourceType.Excel);
-            source.ExcelSlsPhaseSourceFile = NewWorkbook("sls.xlsx", 1);
-            // Only the ULS workbook lacks the A2 marker, so the two files no longer agree.
-            source.ExcelUlsPhaseSourceFile = NewWorkbook("uls.xlsx", 1.35, unitMarker: null);
+            // The A2 markers are the only disagreement between the two files: one is missing, or
+            // both are there and name different units.
+            source.ExcelSlsPhaseSourceFile = NewWorkbook("sls.xlsx", 1, slsMarker);
+            source.ExcelUlsPhaseSourceFile = NewWorkbook("uls.xlsx", 1.35, ulsMarker);
 
             // The refusal surfaces from the extraction chain as a typed `FileProviderException`,
             // not as an error string.
